Several of the warehouse document tests pass on figures that a wrong result would also produce. A batch-number change is checked by total stock and series but never by how much was renumbered. Assembly product value equals the material value. A count-sheet stocktake has no sheet that should be ignored, a return has no unrelated receipt beside it, and the user-defined type is compared only as a whole value. These tests should fail when the amount, value, sheet, link or type is wrong. Keep every existing check; only the tests should change.

The weakness is in the checks, not in the documents they drive. Each of these tests runs a real operation and then compares a figure, but in several places the figure is one that a faulty operation also gives. A test like that is green for the wrong reason, and it gives least help on the day somebody breaks the logic it is meant to guard.

The batch-number test is the clearest case. It asserts that total stock is 10 and that the line behind dstLine holds "S-NEW". A renumbering never changes the total, so 10 comes out whatever quantity is renumbered. Suppose the document writes 5 units to the destination line instead of 3: the present lines see 10 and "S-NEW" and pass. With the line's Amount compared with 3, the same fault gives 5 against 3 and the test fails.

One line per document also leaves open whether the series belongs to the line or to the whole document. I want a second line in the same document, 2 units under "S-NEXT", and then both destination lines read again. If saving the second line overwrites the first, the first line now reads "S-NEXT" and the repeated check on "S-NEW" catches it. The total has to stay 10 after the second line too, since nothing enters or leaves the warehouse.

In the assembly test the products come to 20, and the materials are worth 20 as well. A GetProductsValue that adds up the issued side by mistake returns 20 and satisfies the present assertion. I add a received by-product, 1 unit at price 3, after the existing checks. The correct answer is then 23, while the mistaken sum over materials still gives 20 and fails. Material stock must remain 6 and the first product 2, which shows that the extra line touches only its own item.

I considered changing the price of the existing product instead, so that the two values differ from the start. That would alter what the current 20 stands for, and the current check is worth keeping: it ties the product value to the suggested price. A further line leaves that check alone and puts the distinguishing figure next to it.

For the user-defined type, the comment says the stored document keeps the custom type rather than being recorded as Dostawa, but the assertion hands two RRM values to Assert.Equal and so depends on what RRM treats as equal. If that equality is ever loosened to the base type, a document stored as Dostawa would pass. Comparing TypeID with the ID of the type just saved, and requiring it to differ from the TypeID of Dostawa, states the claim directly. BaseTypeID read from the stored document then confirms that the parent is still found. RRM probably does compare by its own ID today, so this guards the promise and does not accuse the class.

The stocktake test hands over every sheet that exists in its warehouse. Code that ignores the list it receives and sums all sheets of the warehouse gives 2 + 3 = 5, exactly as expected. A third sheet with 7 units of the same item, left out of the list, separates the two: the right result is still 5, the wrong one is 12. The expected line does not move, only its meaning gets stronger. The comment saying the stocktake sees only these two sheets would stop being true, so it has to speak of keeping other tests' sheets out, and the later comment should speak of the chosen sheets.

The return test proves that the linked documents name each other, but nothing proves that unlinked ones do not. A lookup that lists every receipt of the same item would pass. I create a second receipt of 2 units for that item and require that neither it nor the return names the other. It comes after the existing checks, so the 7 units left by the return are not disturbed, and the stock then has to be 9. Being later, it should also get a later number, which matters in case the related numbers come back as one joined text, where a shorter number could be found inside a longer one.

I stay with DAO and manager members the tests already rely on, apart from reading Amount on the element that GetElement returns. The stocktake lines expose Amount already, so that is probably the same element type, but it is worth confirming when the project is built.

No production behaviour is involved, and every present assertion stays with its present value. What should be pinned down is the set of contrasts: 3 beside 2, 23 beside 20, 5 rather than 12, one receipt linked and one not, and a type ID that is not that of Dostawa. If any of the new checks fails, the document logic needs looking at first, not the expected number.

@@ -86,6 +86,20 @@
             // The destination line, found through dstLine, must hold the new series while the
             // total stays 10.
             Assert.Equal("S-NEW", dao.GetElement(dstLine).Series);
+            // The total stays 10 whatever amount is renumbered, so the line itself must show the
+            // 3 units asked for.
+            Assert.Equal(3m, dao.GetElement(dstLine).Amount);
+
+            // A second line of the same document gives 2 units another series.
+            int nextSrcLine = 0, nextDstLine = 0;
+            dao.SaveElement(docID, ref nextSrcLine, ref nextDstLine, item, item, 2m, "", Ustawienia.IdUzytkownika, "S-NEXT", DateTime.Today.AddYears(2), null, -1);
+
+            // Each destination line keeps its own series and amount, and the total is still 10.
+            Assert.Equal("S-NEXT", dao.GetElement(nextDstLine).Series);
+            Assert.Equal(2m, dao.GetElement(nextDstLine).Amount);
+            Assert.Equal("S-NEW", dao.GetElement(dstLine).Series);
+            Assert.Equal(3m, dao.GetElement(dstLine).Amount);
+            Assert.Equal(10m, Session.Stock(item));
             Assert.Equal(RRM.ZmianaNrSerii, dao.GetDocumentType(dao.GetDestinationShiftDocument(docID)));
         }
 
@@ -112,6 +126,17 @@
             Assert.Equal(6m, Session.Stock(material));
             Assert.Equal(2m, Session.Stock(product));
             Assert.Equal(20m, manager.GetProductsValue(doc));
+
+            // The materials are worth 20 as well, so that figure does not tell the two sides
+            // apart. A by-product of 1 unit at price 3 does.
+            int byProduct = Session.Item("KM-B");
+            manager.AsmDAO.SaveElement(new AssemblyElement { DocumentID = docID, DocumentType = RRM.Kompletacja, ArticleID = byProduct, Amount = 1m, Price = 3m, UserID = Ustawienia.IdUzytkownika }, null, true);
+
+            // Only the received side grows, to 20 + 3 = 23, and the other items keep their stock.
+            Assert.Equal(1m, Session.Stock(byProduct));
+            Assert.Equal(6m, Session.Stock(material));
+            Assert.Equal(2m, Session.Stock(product));
+            Assert.Equal(23m, manager.GetProductsValue(doc));
         }
 
         [Fact]
@@ -134,14 +159,20 @@
             Assert.Equal(5m, Session.Stock(item));
             // The stored document keeps the custom type instead of being recorded as Dostawa.
             Assert.Equal(custom, dao.GetDocumentType(docID));
+            // The IDs are compared as well, so the check does not rest on what RRM counts as
+            // equal.
+            RRM stored = dao.GetDocumentType(docID);
+            Assert.Equal(type.Id, stored.TypeID);
+            Assert.NotEqual(RRM.Dostawa.TypeID, stored.TypeID);
+            Assert.Equal(RRM.Dostawa.TypeID, stored.BaseTypeID);
         }
 
         [Fact]
         public void StocktakeFromCountSheetsSumsTheSheets()
         {
             string symbol = Guid.NewGuid().ToString("N").Substring(0, 8);
-            // A warehouse and item of their own make sure the stocktake sees only these two
-            // sheets.
+            // A warehouse and item of their own keep the sheets of other tests out of the
+            // stocktake.
             int warehouse = SelvaRioDAO.Instance.CreateWarehouse("ARK-" + symbol, symbol);
             int item = ArticlesDAO.Instance.AddArticle("ARK-" + symbol, symbol, UnitOfMeasureDAO.Instance.GetDefaultUnitID(), -1, warehouse);
             ArticlesSheetDAO sheets = (ArticlesSheetDAO)DocumentDAOFactory.CreateDAO(RRM.ArkuszSpisowy);
@@ -149,9 +180,13 @@
             sheets.SaveElement(sheet1, 0, item, 2m, 0m, "", null);
             int sheet2 = sheets.CreateDocument(RRM.ArkuszSpisowy, warehouse, Ustawienia.IdUzytkownika);
             sheets.SaveElement(sheet2, 0, item, 3m, 0m, "", null);
+            // A third sheet of the same item and warehouse is not handed to the stocktake, so its
+            // 7 units must stay out of the sum.
+            int leftOut = sheets.CreateDocument(RRM.ArkuszSpisowy, warehouse, Ustawienia.IdUzytkownika);
+            sheets.SaveElement(leftOut, 0, item, 7m, 0m, "", null);
             InventoryDAO dao = (InventoryDAO)DocumentDAOFactory.CreateDAO(RRM.Remanent);
 
-            // Both sheets count the same item, and 2 + 3 must merge into a single line of 5.
+            // Both chosen sheets count the same item, and 2 + 3 must merge into a single line of 5.
             int inventory = dao.CreateArticlesSheetsBasedInventory(RRM.Remanent, new[] { sheet1, sheet2 }, warehouse, "REM " + symbol, false);
 
             List<DocumentElement> lines = dao.GetElements(inventory);
@@ -201,6 +236,15 @@
             // the other document's number.
             Assert.Contains(pzDao.GetNumber(pz), dao.GetRelatedDocumentNumbers(kpz, RRM.ZwrotDoDostawcy, DocumentRelationTypes.FlowRelation));
             Assert.Contains(dao.GetNumber(kpz), pzDao.GetRelatedDocumentNumbers(pz, RRM.Dostawa, DocumentRelationTypes.FlowRelation));
+
+            // A second receipt of the same item is never related to the return, so neither of the
+            // two may name the other.
+            int otherPz = pzDao.CreateDocument(RRM.Dostawa, Magazyny.AktualnyMagazyn.Id, Ustawienia.IdUzytkownika);
+            pzDao.SaveElement(otherPz, 0, item, 2m, 5m, "", null);
+            Assert.DoesNotContain(pzDao.GetNumber(otherPz), dao.GetRelatedDocumentNumbers(kpz, RRM.ZwrotDoDostawcy, DocumentRelationTypes.FlowRelation));
+            Assert.DoesNotContain(dao.GetNumber(kpz), pzDao.GetRelatedDocumentNumbers(otherPz, RRM.Dostawa, DocumentRelationTypes.FlowRelation));
+            // The 7 units left after the return and the 2 new ones make 9.
+            Assert.Equal(9m, Session.Stock(item));
         }
     }
 }
